An order line stores Menge together with Breite, Hoehe and Dicke, but it never turns them into anything usable. Anyone who wants the area or volume of a piece, or of the whole line, has to multiply the values themselves. The dimensions may also be entered in a different unit from the one the figures should be reported in. The line should report the area and volume of one piece and of the whole quantity. An optional, validated unit factor should convert the dimensions, and it should default to using them unchanged.

Today an Auftragsposition is a plain container. It holds the process keys, the customer number, Menge and the three dimensions _Breite, _Hoehe and _Dicke, the article data and three Plandaten sets that the constructor creates. Every member is a stored value with a trivial getter and setter. Nothing in the class relates one value to another, even though the header comment describes the line as holding "quantity and dimensions" together.

That gap shows in how the program fills a line. The main window builds a position with Breite 60, Hoehe 30, Dicke 10 and Menge 1, and then writes Auftragsdaten.Volumen = 3 by hand. That 3 has no visible link to the dimensions. Every place that needs the area or volume of a line has to repeat the multiplication and pick a unit conversion on its own, so figures computed in different places can drift apart. The obvious home for that arithmetic is the class that owns the dimensions and the quantity.

I want four read-only figures on the line. Flaeche is the area of one piece, Breite times Hoehe. Stueckvolumen is the volume of one piece, Flaeche times Dicke. Gesamtflaeche and Gesamtvolumen are those two multiplied by Menge. They are getters only and are computed on each read, so they always follow the current dimensions and quantity, and no caller can set them out of step.

Units are the other half of the problem. Breite 60, Hoehe 30 and Dicke 10 look like centimetres, while a volume figure is more likely wanted in cubic metres. Scaling the finished area or volume would need separate factors for square and cubic units. So I apply one linear factor, Masseinheitsfaktor, to each dimension before multiplying. Area then picks up the square of the factor and volume the cube, as it should. A small private helper Umrechnen does the scaling so that the factor is applied in exactly one place.

The factor defaults to 1, set in the constructor next to the three Plandaten sets. The C# default of 0 would make every derived figure zero, so an explicit initialisation is needed. With 1, a line built exactly as the main window builds it today reports Flaeche = 60 × 30 = 1800, Stueckvolumen = 1800 × 10 = 18000 and, at Menge 1, Gesamtvolumen = 18000, all in the unit the dimensions were entered in. With the factor set to 0.01 the same line reports Flaeche of about 0.6 × 0.3 = 0.18 and Stueckvolumen of about 0.018. With Menge 4, Gesamtvolumen becomes about 0.072. These are subject to the usual floating-point rounding, so tests should compare with a tolerance.

The factor setter rejects values that would make the figures meaningless. Zero collapses everything to zero, a negative factor flips the sign of the volume but not of the area in an inconsistent way, and NaN or infinity poison every result. The check is value <= 0 together with Double.IsNaN and Double.IsInfinity. The NaN test cannot be dropped, because NaN <= 0 is false. On rejection the setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending value, and the stored factor stays as it was. System is already imported, so no new using line is needed.

I deliberately leave the dimensions and Menge themselves unvalidated. Their setters stay exactly as they are, because existing callers and test data may rely on storing whatever they pass. A negative Menge, for example a return, simply yields a negative Gesamtflaeche and Gesamtvolumen, and a zero in any dimension yields a zero area or volume. That is the honest arithmetic result and needs no special case.

I considered having the line write the derived volume into Auftragsdaten.Volumen, either in the constructor or through a method. I am not doing that. The dimensions are usually set after construction, so the constructor cannot know them. Overwriting Auftragsdaten would also silently change what the cost-centre totals aggregate, and the main window's explicit Volumen = 3 shows that callers currently decide that figure themselves. The new figures sit beside the Plandaten sets and do not touch them. Their comment says so, so nobody assumes Gesamtvolumen and Auftragsdaten.Volumen are kept in sync.

I also considered a constructor taking the dimensions and the factor. That would add overloads without giving the line any new capability, and the existing callers all use the parameterless constructor followed by property assignments. A settable factor fits that style.

The class is otherwise untouched. No existing property changes name, type or behaviour, and the parameterless constructor still creates the three Plandaten sets in the same order. The main window's assignments and the test helper's calls that fill Auftragsdaten, Kapazitaeten and Differenzen compile and behave as before. Kostenstelle probably reads only the Plandaten sets when it builds its totals, so its sums should not move. That is worth checking once, but nothing in the new code writes to those sets.

Two comments become wrong and need mending. The file header ends by saying that apart from the Plandaten sets the class only stores values through plain properties. That is no longer true, so it should describe the derived area and volume and the unit factor with its default. The constructor summary explains why the sets are created there, and it should also mention that the factor starts at 1. The comment on the Plandaten fields still holds as written.

Placement keeps related members together. The new field sits directly under _Dicke with a summary explaining what it scales. The Masseinheitsfaktor property follows the Dicke property. The four derived getters go after the article properties and before the Plandaten properties, so the stored data, the derived figures and the plan sets read in that order. The helper goes after the constructor at the end of the class.

A test should pin down several things. A fresh line has Masseinheitsfaktor 1. Breite 60, Hoehe 30, Dicke 10 and Menge 1 give Flaeche 1800, Stueckvolumen 18000 and Gesamtvolumen 18000. Raising Menge to 4 multiplies only the Gesamt figures. A factor of 0.01 gives about 0.18 and 0.018 per piece. Setting the factor to 0, to a negative number, to NaN or to infinity throws ArgumentOutOfRangeException and leaves the previous factor in place. Reading the derived figures never changes Auftragsdaten, Kapazitaeten or Differenzen, so the existing summation tests keep their values.

@@ -2,8 +2,9 @@
  * Holds one order line: its process keys, customer number, quantity and dimensions, article data,
  * and three Plandaten sets for order figures, capacities and differences. The three sets are
  * created in the constructor, so a new line never starts with null figures, and
- * Kostenstelle.ErmittleSummen reads them to build cost-centre totals. Apart from that the class
- * only stores values through plain properties.
+ * Kostenstelle.ErmittleSummen reads them to build cost-centre totals. Besides the plain
+ * properties the class derives area and volume from the dimensions, per piece and for the whole
+ * quantity, after scaling each dimension by a unit factor that defaults to 1.
  */
 using System;
 
@@ -25,6 +26,12 @@
         private double _Hoehe;
         private double _Dicke;
 
+        /// <summary>
+        /// Factor applied to each dimension before area and volume are derived; 1 keeps the unit
+        /// the dimensions were entered in.
+        /// </summary>
+        private double _Masseinheitsfaktor;
+
         private int _ArtikelKey;
         private string _ArtikelNr;
         private string _ArtikelBez;
@@ -87,6 +94,25 @@
             set { _Dicke = value; }
         }
 
+        /// <summary>
+        /// Factor applied to Breite, Hoehe and Dicke before area and volume are derived. It
+        /// defaults to 1, so the figures come out in the unit the dimensions were entered in; a
+        /// factor of 0.01 turns centimetres into metres. Only positive, finite values are accepted.
+        /// </summary>
+        public double Masseinheitsfaktor
+        {
+            get { return _Masseinheitsfaktor; }
+            set
+            {
+                if (value <= 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The unit factor must be a positive, finite number.");
+                }
+                _Masseinheitsfaktor = value;
+            }
+        }
+
         public int ArtikelKey
         {
             get { return _ArtikelKey; }
@@ -111,6 +137,39 @@
             set { _Artikelgruppe = value; }
         }
 
+        /// <summary>
+        /// Area of one piece: Breite times Hoehe, each scaled by Masseinheitsfaktor.
+        /// </summary>
+        public double Flaeche
+        {
+            get { return Umrechnen(_Breite) * Umrechnen(_Hoehe); }
+        }
+
+        /// <summary>
+        /// Volume of one piece: Flaeche times the scaled Dicke.
+        /// </summary>
+        public double Stueckvolumen
+        {
+            get { return Flaeche * Umrechnen(_Dicke); }
+        }
+
+        /// <summary>
+        /// Area of the whole line, that is Flaeche times Menge.
+        /// </summary>
+        public double Gesamtflaeche
+        {
+            get { return _Menge * Flaeche; }
+        }
+
+        /// <summary>
+        /// Volume of the whole line, that is Stueckvolumen times Menge. The figure is only derived;
+        /// it does not touch Auftragsdaten.Volumen, which callers still set themselves.
+        /// </summary>
+        public double Gesamtvolumen
+        {
+            get { return _Menge * Stueckvolumen; }
+        }
+
         public Plandaten Auftragsdaten
         {
             get { return _Auftragsdaten; }
@@ -131,13 +190,23 @@
 
         /// <summary>
         /// Creating the sets here lets callers write figures such as Auftragsdaten.QM at once,
-        /// without allocating anything first.
+        /// without allocating anything first. The unit factor starts at 1, so the derived area and
+        /// volume use the dimensions unchanged until a caller sets another factor.
         /// </summary>
         public Auftragsposition()
         {
             _Auftragsdaten = new Plandaten();
             _Kapazitaeten = new Plandaten();
             _Differenzen = new Plandaten();
+            _Masseinheitsfaktor = 1.0;
+        }
+
+        /// <summary>
+        /// Scales one dimension by the unit factor.
+        /// </summary>
+        private double Umrechnen(double pWert)
+        {
+            return pWert * _Masseinheitsfaktor;
         }
     }
 }
